The discount table can add, change and renumber rows, but it gives callers no way to take a discount out, move one to another place, or put a new one between two others. Deleting a row directly in the table is no substitute: until the deletion is saved, listing, renumbering and usually adding fail on the deleted row. Callers should be able to remove a discount by code, with the removal waiting for the next save, and to move or insert one at a chosen place, saved at once with positions running from 1. Rows awaiting deletion should be ignored everywhere. Existing calls must keep working.

The class holds the discounts of one quote in a typed table, and its editing surface is narrow. AggiungiModifica adds a row or updates the one with the same c_imp_sconto, and Rinumerazione rewrites n_posizione as a run from 1 in the present order. Nothing removes a row, and nothing changes the order except writing n_posizione by hand on the exposed table. For a list whose order GetListDati takes care to respect, that is a real gap.

The obvious workaround, calling Delete on a row of DataTable, runs into a second problem. A saved row that is deleted stays in the table's row collection, in the Deleted state, until the adapter writes it. Every query here enumerates that collection without looking at the state. Reading n_posizione or c_imp_sconto on such a row raises DeletedRowInaccessibleException, so one pending deletion is enough to break the sort in GetListDati and the sort in Rinumerazione. AggiungiModifica breaks as well, unless its search finds a match before it reaches the deleted row.

This matters beyond the new operations, because PrevSconti binds a grid directly to DataTable and also calls Rinumerazione and GetListDati. If that grid allows deletions, which still has to be checked, the failure is probably within reach today. I therefore want pending deletions handled in the shared reads first, and removal built on top of that.

I put the state check in two private helpers. RigheOrdinate returns the rows that are not deleted, sorted by n_posizione, as a list. TrovaSconto returns the first row that is not deleted and has a given code, searching in table order exactly as AggiungiModifica does now, so if a code ever occurs twice the same row is picked as today. In both, the state is tested before any column is read, which is the order that avoids the exception.

Moving a row is less innocent than it looks. Swapping two n_posizione values puts two rows on the same number for a moment, in memory and then again in the database, because the adapter saves row by row. Rinumerazione already guards against that with two passes: it parks every row from 10000 upwards, saves, then numbers from 1 and saves again. If the key includes the position, which is probably why the two passes exist, a plain swap would fail.

So the natural step is to separate the order from the numbering. SalvaOrdine receives the rows in the wanted order and performs the two passes; Rinumerazione becomes that method applied to the current order, and Sposta becomes the same method applied to a list in which one row has changed place. The alternative is to shift only the rows between the old and the new place, which writes less but needs its own collision-free sequence for each direction. For a short list of discounts I prefer one numbering routine that every path shares.

With A, B and C at 1, 2 and 3, asking for C at place 1 gives the order C, A, B. The first pass stores 10000, 10001 and 10002, the second stores 1, 2 and 3, so C ends at 1, A at 2 and B at 3. For a plain renumbering of positions 3, 7 and 12, the stored values are the same as now: 10000, 10001, 10002 and then 1, 2, 3.

Now take the same three rows with B deleted but not saved. Under the present lines Rinumerazione throws while sorting, before it changes any position. Under the new ones the list holds A and C, the first pass gives them 10000 and 10001 and its save also carries out the deletion of B, and the second pass leaves A at 1 and C at 2. If the only discount is deleted, the list is empty and the save still runs, so the deletion is still written.

The parking range has a weak spot I want to close while every reorder depends on it. The start is fixed at 10000, which is safe only while positions stay below that. With rows at 5 and 10000, perhaps left by an interrupted second pass, the first row is parked on the number the second still holds. Starting from the larger of 10000 and the first number above the highest remaining position gives 10001 and 10002 instead, and leaves ordinary data on the numbers it uses today.

Removal follows the convention AggiungiModifica has already set: it changes memory only and waits for Update. Elimina marks the row and returns false when the code is absent, so a caller can tell the two cases apart. A row that was added but never saved simply leaves the table. The gap in the numbering stays until Rinumerazione or a move closes it, which lets a caller remove several discounts and save once. It does rely on the adapter having a delete command; the generated one probably has it, but I should confirm that.

Moving cannot wait in the same way, because its correctness rests on a save between the two passes. It therefore saves at once, and like Rinumerazione it carries any other pending edits along, which the comments have to say plainly. A requested place below 1 means first and one past the end means last, so asking for 0 or for 99 in a list of three still has a sensible result. I count places in the list and ignore stored numbers, so gaps do not affect the meaning.

Inserting can then be composed. Inserisci calls AggiungiModifica with the first free position after the last row and then moves that code to the requested place. The provisional number exists only in memory, since the first pass replaces it before the save. If the code is already there, its description and value are updated and the row moves. AggiungiModifica itself keeps taking posiz literally for new rows, because ImportRigheXML passes its own counter and should go on getting exactly that.

I leave atomicity where it is. The two saves are not wrapped in a transaction here, and a failure during the first can leave some rows parked and others not. Opening a transaction inside the class would mean that after a rollback the rows in memory are already marked as saved while the database has gone back, and repairing that would discard the user's edits. Callers that need all or nothing can set Transaction, as Import3CAD and ImportRigheXML do.

Tests should pin down the final positions after a move to the front, to the end, and outside the range at both ends, and that an unknown code returns false and writes nothing. They should also check that a removed code no longer appears in GetListDati before saving, that adding the same code again creates a fresh row, and that renumbering after a removal leaves no gap. A case with a position at 10000 covers the parking start, and the 3, 7, 12 example guards the existing behaviour. The descriptive comments need mending too, since more than one method now saves by itself.

@@ -2,9 +2,11 @@
  * Keeps the discount rows of one preventivo and postazione in a typed table, filled from the
  * database the first time DataTable is read, and saves edits back through the same table adapter.
  * Connection and Transaction are handed to the adapter whenever it exists, so they can be set
- * before or after loading. GetListDati, Rinumerazione and AggiungiModifica all go through
- * DataTable, so any of them triggers the load. Nothing reaches the database until Update, which
- * Rinumerazione calls itself.
+ * before or after loading. The methods that list or edit discounts all go through DataTable, so
+ * any of them triggers the load; Update and RefreshData do not. AggiungiModifica and Elimina only
+ * change the table in memory and wait for Update. Rinumerazione, Sposta and Inserisci call Update
+ * themselves, which also writes every other pending edit. Rows deleted but not yet saved are
+ * ignored by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Stringa di connessione al database
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// Prima posizione provvisoria usata mentre si rinumerano le righe
+        /// </summary>
+        private const int POSIZIONE_PROVVISORIA = 10000;
 
         private DbConnection connection;
 
@@ -133,7 +140,8 @@
         public void RefreshData()
         {
             // dt and t exist only after DataTable has been read once, so this reload needs that
-            // first read.
+            // first read. Edits not yet saved are lost, so discounts removed with Elimina but not
+            // written come back.
             dt.Clear();
             t.FillByPreventivo(dt, preventivo_id, postazione_id);
         }
@@ -167,6 +175,20 @@
                 creaAdapter();
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Ritorna le righe non eliminate in ordine di posizione
+        /// </summary>
+        /// <returns></returns>
+        private List<DataSetRighe.preventivi_scontiRow> RigheOrdinate()
+        {
+            // A deleted row stays in the table until it is saved, and reading its columns throws,
+            // so the state is checked before n_posizione is read.
+            return this.DataTable
+                .Where(i => i.RowState != System.Data.DataRowState.Deleted)
+                .OrderBy(i => i.n_posizione)
+                .ToList();
         }
 
         /// <summary>
@@ -187,13 +209,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Cerca uno sconto per codice tra le righe non eliminate
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <returns>Null se lo sconto non esiste</returns>
+        private DataSetRighe.preventivi_scontiRow TrovaSconto(string codice)
+        {
+            return this.DataTable.FirstOrDefault(i => i.RowState != System.Data.DataRowState.Deleted
+                && i.c_imp_sconto == codice);
+        }
+
+        /// <summary>
+        /// Ritorna la posizione successiva all'ultima riga, 1 se non ci sono righe
+        /// </summary>
+        /// <returns></returns>
+        private int PrimaPosizioneLibera()
+        {
+            List<DataSetRighe.preventivi_scontiRow> righe = RigheOrdinate();
+
+            if (righe.Count == 0)
+                return 1;
+
+            return Convert.ToInt32(righe[righe.Count - 1].n_posizione) + 1;
+        }
+
+        /// <summary>
+        /// Numera le righe da 1 nell'ordine ricevuto e le salva
+        /// </summary>
+        /// <param name="righe">Tutte le righe non eliminate, nell'ordine voluto</param>
+        private void SalvaOrdine(List<DataSetRighe.preventivi_scontiRow> righe)
+        {
+            // Two passes: every row first moves to 10000 and up and is saved, then to 1 and up and
+            // is saved again, so no new number matches one that another row still holds. Example:
+            // positions 3, 7, 12 become 10000, 10001, 10002, then 1, 2, 3. If a row already sits at
+            // 10000 or above, the first pass starts after the highest position instead.
+            int n = Math.Max(POSIZIONE_PROVVISORIA, PrimaPosizioneLibera());
+
+            foreach (var r in righe)
+                r.n_posizione = n++;
+
+            this.Update();
+
+            n = 1;
+
+            foreach (var r in righe)
+                r.n_posizione = n++;
+
+            this.Update();
+        }
+
         public List<dati> GetListDati()
         {
             List<dati> ret = new List<dati>();
 
             // Each discount becomes a dati marked as a percentage with valore_iva 0, in position
-            // order; a null category becomes an empty string.
-            foreach (var r in this.DataTable.OrderBy(i => i.n_posizione))
+            // order; a null category becomes an empty string. Rows waiting to be deleted are left
+            // out.
+            foreach (var r in RigheOrdinate())
                 ret.Add(new dati(r.valore, true, 0) { Categoria = r.Isc_categoriaNull() ? String.Empty : r.c_categoria });
 
             return ret;
@@ -201,36 +274,21 @@
 
         public void Rinumerazione()
         {
-            // Two passes: every row first moves to 10000 and up and is saved, then to 1 and up and
-            // is saved again, so while positions stay below 10000 no new number matches an old one
-            // still stored. Example: positions 3, 7, 12 become 10000, 10001, 10002, then 1, 2, 3.
-            // OrderBy buffers and sorts before yielding, so changing n_posizione inside the loop
-            // does not change the order.
-            int n = 10000;
-
-            foreach (var r in this.DataTable.OrderBy(i => i.n_posizione))
-                r.n_posizione = n++;
-
-            this.Update();
-
-            n = 1;
-
-            foreach (var r in this.DataTable.OrderBy(i => i.n_posizione))
-                r.n_posizione = n++;
-
-            this.Update();
-
+            // Keeps the present order and only closes the gaps, such as those left by Elimina.
+            SalvaOrdine(RigheOrdinate());
         }
 
         public void AggiungiModifica(string codice, string desc, decimal valore, int posiz)
         {
             // Rows are matched by c_imp_sconto alone; a match keeps its position and only gets the
-            // new description and value.
-            DataSetRighe.preventivi_scontiRow r = this.DataTable.FirstOrDefault(i => i.c_imp_sconto == codice);
+            // new description and value. A discount removed but not yet saved is no match, so
+            // adding its code again creates a new row.
+            DataSetRighe.preventivi_scontiRow r = TrovaSconto(codice);
 
             if (r == null)
             {
-                // A new row takes posiz as given and is only written when Update is called.
+                // A new row takes posiz as given, without moving the others, and is only written
+                // when Update runs; Inserisci is the one that makes room.
                 r = this.DataTable.Newpreventivi_scontiRow();
                 r.preventivo_id = preventivo_id;
                 r.postazione_id = postazione_id;
@@ -250,5 +308,61 @@
             }
         }
 
+        /// <summary>
+        /// Elimina uno sconto dalla tabella in memoria
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <returns>False se lo sconto non esiste</returns>
+        public bool Elimina(string codice)
+        {
+            DataSetRighe.preventivi_scontiRow r = TrovaSconto(codice);
+
+            if (r == null)
+                return false;
+
+            // Written by the next Update. The other rows keep their positions until Rinumerazione.
+            r.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Sposta uno sconto nel posto indicato, rinumera le righe e salva
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <param name="posiz">Posto nell'elenco, a partire da 1</param>
+        /// <returns>False se lo sconto non esiste</returns>
+        public bool Sposta(string codice, int posiz)
+        {
+            DataSetRighe.preventivi_scontiRow r = TrovaSconto(codice);
+
+            if (r == null)
+                return false;
+
+            List<DataSetRighe.preventivi_scontiRow> righe = RigheOrdinate();
+            righe.Remove(r);
+
+            // A place below 1 means first, one past the end means last.
+            int posto = Math.Max(1, Math.Min(posiz, righe.Count + 1));
+            righe.Insert(posto - 1, r);
+
+            SalvaOrdine(righe);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserisce uno sconto nel posto indicato, facendo scorrere gli altri, e salva
+        /// </summary>
+        /// <param name="codice"></param>
+        /// <param name="desc"></param>
+        /// <param name="valore"></param>
+        /// <param name="posiz">Posto nell'elenco, a partire da 1</param>
+        public void Inserisci(string codice, string desc, decimal valore, int posiz)
+        {
+            // A new row starts after the last one, in memory only, and then moves to its place; a
+            // code already present is updated and moved.
+            AggiungiModifica(codice, desc, valore, PrimaPosizioneLibera());
+            Sposta(codice, posiz);
+        }
+
     }
 }
